The menu entry store spells the same SQL out several times. Every query repeats the same "SELECT columns FROM table WHERE" prefix. The two Update overloads each carry their own copy of one UPDATE statement, with the SET list in a different order. The row-to-entry mapping sits buried inside the query loop.

A change to the table means finding and keeping every copy in step by hand. I want each piece said once: the select prefix, the update statement and the row mapping. What callers get back, and what is written to the database, must stay exactly as it is today.

The class has four public queries. Each one builds its SQL by joining "SELECT ", the Columns constant and " FROM tbl_MenuHTML WHERE " to its own condition, then hands the result to Query. The only part that differs from query to query is the condition and its ORDER BY. The table name and the column list are typed four times in four string concatenations. Renaming the table, or selecting from it differently, means touching all four places and hoping none is missed.

The two Update overloads have the same problem on a larger scale. Both issue an UPDATE on tbl_MenuHTML. Both set Name, Link, Target, ParentGuid, SortOrder, ImageUrl, HideUnauthenticate and LastModified, and both pick the row by a Guid written with ToString(). The first lists ParentGuid before SortOrder and the second lists SortOrder before ParentGuid, which shows the two copies have already drifted apart. SQLite does not care about the order of a SET list, so the difference is harmless today. It still means a reader has to compare two long lines column by column to be sure they really do the same thing. A new column added to one and forgotten in the other would be a silent bug.

The overloads differ in only three ways. The first takes its values from an entry and picks the row by original.Guid. It keeps the stored image when the entry brings an empty ImageUrl, and it stamps LastModified with entry.LastModified. The second takes loose values, writes imageUrl exactly as given, and stamps DateTime.Now. These differences live entirely in how each overload works out its values. None of them lives in the statement itself. So the statement can move into one private method that takes the row's Guid and the eight values. Each overload then keeps only the logic that is its own and calls that method. I name it UpdateRow rather than adding another private overload of Update. A private static Update next to two public instance ones, told apart only by parameter order and a trailing DateTime, would invite the wrong call.

For the selects, I considered a separate helper that builds the prefix and then calls Query. Query is private, and its only callers are the four public queries, each of which passes a full SELECT. A second layer would add a method without removing a concept. Instead, Query takes just the condition and builds "SELECT " + Columns + " FROM tbl_MenuHTML WHERE " + condition itself. The public queries shrink to their conditions and parameters. The Columns constant's own comment says that every SELECT and the INSERT in Create share the list, and that stays true. The file's header still says each public query selects the Columns list through Query, which also stays true.

The row mapping inside Query's loop is about twenty lines of Convert calls and comments. It sits inside three nested usings and a while loop. Pulling it into a private static Read that takes an IDataRecord leaves the loop as one li.Add(Read(reader)). It also keeps the per-column notes next to the conversions they describe. IDataReader derives from IDataRecord, and System.Data is already imported, so no new using is needed. Taking IDataRecord rather than IDataReader makes clear that Read only looks at the current row and never advances the reader.

Every comment inside the mapping moves with it unchanged. They still say that a NULL key becomes an empty string and then makes new Guid throw FormatException. They still say that NULL text columns come back as empty strings, that an integer HideUnauthenticate column maps 0 to false and anything else to true, and that a NULL LastModified throws InvalidCastException. All of that still holds, because the conversions are the same calls on the same column names. The comment about the usings closing the reader, then the command, then the connection, and about an empty result giving an empty list, stays in Query, because that is where those usings and that list remain.

Take GetAll(3) as an example. Today it sends "SELECT Guid, ModuleID, Name, Link, Target, ParentGuid, SortOrder, ImageUrl, HideUnauthenticate, LastModified FROM tbl_MenuHTML WHERE ModuleID = @ModuleID ORDER BY SortOrder" with @ModuleID bound to 3. After the change, Query receives "ModuleID = @ModuleID ORDER BY SortOrder" and glues the same prefix in front. The text that reaches SQLite is character for character the same, and so are the parameters. GetOne, the root query and the child query work the same way, with their Guid texts still bound through ToString().

For the first Update overload, take an entry with ImageUrl "" and an original with ImageUrl "A.png". Today the overload works out imageUrl as "A.png" and writes it under original.Guid. After the change it works out the same "A.png" in the same line and passes it to UpdateRow along with original.Guid. The row written is identical. ModuleID is still absent from the SET list, so entries still cannot change module through either overload.

For the second overload, the one the edit page calls with string.Empty for the image, the values pass straight through. The empty image still clears the stored one, and LastModified is still DateTime.Now, now evaluated as an argument to UpdateRow instead of inside the parameter array. Nothing about when or how it is taken changes.

One thing to check is the property types on tbl_MenuHTML. UpdateRow declares lastModified as DateTime and hideUnauthenticate as bool. Query assigns Convert.ToDateTime and Convert.ToBoolean results into those properties, so they are probably plain DateTime and bool. If either turns out to be nullable, the first overload's call would not compile and the helper's parameter types would need to follow. The values are bound through AddWithValue as objects either way, so what reaches the database does not depend on this.

Create stays as it is. Its INSERT is the only statement that lists every column as placeholders in Columns order. It has no twin to merge with, and folding it into UpdateRow would mix two different statements. The Delete methods are one-liners with different conditions, and giving them a shared helper would save nothing.

Public signatures do not change. GetAll, GetOne, GeteStoreRootCategoriesByModuleID, GeteStoreChildCategoryByCatID, both Update overloads, Delete and DeleteByModule keep their names, parameters and return types. The edit page, the module and the delete handler compile against them as before. Query, UpdateRow and Read are private, and Query had no callers outside this class.

A test against a throwaway SQLite file should pin this down. Insert an entry with Create, read it back with GetOne and GetAll, and compare every field. Call each Update overload and confirm the columns it writes, including that the first one keeps "A.png" when given "" and the second one clears it. Check that ModuleID survives both overloads. Checking that GeteStoreChildCategoryByCatID still finds children across modules guards the one ParentGuid query that has no ModuleID filter.

@@ -34,8 +34,7 @@
         /// </summary>
         public List<tbl_MenuHTML> GetAll(int moduleId)
         {
-            return Query("SELECT " + Columns + " FROM tbl_MenuHTML WHERE ModuleID = @ModuleID ORDER BY SortOrder",
-                "@ModuleID", moduleId);
+            return Query("ModuleID = @ModuleID ORDER BY SortOrder", "@ModuleID", moduleId);
         }
 
         /// <summary>
@@ -45,8 +44,7 @@
         {
             // The text column is compared exactly with Guid.ToString(), which gives lowercase hex
             // with hyphens, so a key stored in another case or form is not found.
-            List<tbl_MenuHTML> li = Query("SELECT " + Columns + " FROM tbl_MenuHTML WHERE Guid = @Guid",
-                "@Guid", guid.ToString());
+            List<tbl_MenuHTML> li = Query("Guid = @Guid", "@Guid", guid.ToString());
             return li.Count > 0 ? li[0] : null;
         }
 
@@ -57,7 +55,7 @@
         {
             // Passing the root key as parentGuid gives the module's top level. Entries with equal
             // SortOrder come in no set order.
-            return Query("SELECT " + Columns + " FROM tbl_MenuHTML WHERE ModuleID = @ModuleID AND ParentGuid = @ParentGuid ORDER BY SortOrder",
+            return Query("ModuleID = @ModuleID AND ParentGuid = @ParentGuid ORDER BY SortOrder",
                 "@ModuleID", moduleId, "@ParentGuid", parentGuid.ToString());
         }
 
@@ -68,8 +66,7 @@
         {
             // There is no ModuleID filter, so children are found by ParentGuid alone, in any
             // module.
-            return Query("SELECT " + Columns + " FROM tbl_MenuHTML WHERE ParentGuid = @ParentGuid ORDER BY SortOrder",
-                "@ParentGuid", guid.ToString());
+            return Query("ParentGuid = @ParentGuid ORDER BY SortOrder", "@ParentGuid", guid.ToString());
         }
 
         #endregion
@@ -96,10 +93,8 @@
             string imageUrl = entry.ImageUrl.Length > 0 ? entry.ImageUrl : original.ImageUrl;
             // The row is picked by original.Guid, not entry.Guid, and ModuleID keeps its stored
             // value.
-            Execute("UPDATE tbl_MenuHTML SET Name = @Name, Link = @Link, Target = @Target, ParentGuid = @ParentGuid, SortOrder = @SortOrder, ImageUrl = @ImageUrl, HideUnauthenticate = @HideUnauthenticate, LastModified = @LastModified WHERE Guid = @Guid",
-                "@Name", entry.Name, "@Link", entry.Link, "@Target", entry.Target, "@ParentGuid", entry.ParentGuid.ToString(),
-                "@SortOrder", entry.SortOrder, "@ImageUrl", imageUrl, "@HideUnauthenticate", entry.HideUnauthenticate,
-                "@LastModified", entry.LastModified, "@Guid", original.Guid.ToString());
+            UpdateRow(original.Guid, entry.Name, entry.Link, entry.Target, entry.ParentGuid, entry.SortOrder, imageUrl,
+                entry.HideUnauthenticate, entry.LastModified);
         }
 
         /// <summary>
@@ -109,9 +104,7 @@
         {
             // Unlike the other overload, this one stamps LastModified with local DateTime.Now and
             // writes imageUrl as given, so an empty string clears the image.
-            Execute("UPDATE tbl_MenuHTML SET Name = @Name, Link = @Link, Target = @Target, SortOrder = @SortOrder, ParentGuid = @ParentGuid, ImageUrl = @ImageUrl, HideUnauthenticate = @HideUnauthenticate, LastModified = @LastModified WHERE Guid = @Guid",
-                "@Name", name, "@Link", link, "@Target", target, "@SortOrder", sortOrder, "@ParentGuid", parentGuid.ToString(),
-                "@ImageUrl", imageUrl, "@HideUnauthenticate", hideUnauthenticate, "@LastModified", DateTime.Now, "@Guid", guid.ToString());
+            UpdateRow(guid, name, link, target, parentGuid, sortOrder, imageUrl, hideUnauthenticate, DateTime.Now);
         }
 
         public void Delete(Guid guid)
@@ -128,6 +121,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes every editable column onto the row of guid. ModuleID is never set, so an entry
+        /// stays in its module. Both Update overloads come here.
+        /// </summary>
+        private static void UpdateRow(Guid guid, string name, string link, string target, Guid parentGuid, int sortOrder, string imageUrl, bool hideUnauthenticate, DateTime lastModified)
+        {
+            Execute("UPDATE tbl_MenuHTML SET Name = @Name, Link = @Link, Target = @Target, ParentGuid = @ParentGuid, SortOrder = @SortOrder, ImageUrl = @ImageUrl, HideUnauthenticate = @HideUnauthenticate, LastModified = @LastModified WHERE Guid = @Guid",
+                "@Name", name, "@Link", link, "@Target", target, "@ParentGuid", parentGuid.ToString(),
+                "@SortOrder", sortOrder, "@ImageUrl", imageUrl, "@HideUnauthenticate", hideUnauthenticate,
+                "@LastModified", lastModified, "@Guid", guid.ToString());
+        }
 
         /// <summary>
         /// parameters alternate name and value.
@@ -168,39 +173,51 @@
             }
         }
 
-        private static List<tbl_MenuHTML> Query(string sql, params object[] parameters)
+        /// <summary>
+        /// Selects Columns from tbl_MenuHTML with condition as the WHERE clause, which may end in
+        /// its own ORDER BY.
+        /// </summary>
+        private static List<tbl_MenuHTML> Query(string condition, params object[] parameters)
         {
             List<tbl_MenuHTML> li = new List<tbl_MenuHTML>();
             using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, parameters))
+            using (SqliteCommand command = Command(connection, "SELECT " + Columns + " FROM tbl_MenuHTML WHERE " + condition, parameters))
             using (IDataReader reader = command.ExecuteReader())
             {
                 // The usings close the reader, then the command, then the connection. No rows
                 // gives an empty list, not null.
                 while (reader.Read())
                 {
-                    tbl_MenuHTML entry = new tbl_MenuHTML();
-                    // Convert.ToString turns a NULL key into an empty string, and new Guid then
-                    // throws FormatException, as it does for any text that is not a Guid. NULL
-                    // text columns below likewise come back as empty strings.
-                    entry.Guid = new Guid(Convert.ToString(reader["Guid"]));
-                    entry.ModuleID = Convert.ToInt32(reader["ModuleID"]);
-                    entry.Name = Convert.ToString(reader["Name"]);
-                    entry.Link = Convert.ToString(reader["Link"]);
-                    entry.Target = Convert.ToString(reader["Target"]);
-                    entry.ParentGuid = new Guid(Convert.ToString(reader["ParentGuid"]));
-                    entry.SortOrder = Convert.ToInt32(reader["SortOrder"]);
-                    entry.ImageUrl = Convert.ToString(reader["ImageUrl"]);
-                    // An integer column works here: 0 gives false and any other number gives true.
-                    entry.HideUnauthenticate = Convert.ToBoolean(reader["HideUnauthenticate"]);
-                    // A NULL value throws InvalidCastException here.
-                    entry.LastModified = Convert.ToDateTime(reader["LastModified"]);
-                    li.Add(entry);
+                    li.Add(Read(reader));
                 }
             }
             return li;
         }
 
+        /// <summary>
+        /// Turns the current row into a tbl_MenuHTML without moving the reader.
+        /// </summary>
+        private static tbl_MenuHTML Read(IDataRecord record)
+        {
+            tbl_MenuHTML entry = new tbl_MenuHTML();
+            // Convert.ToString turns a NULL key into an empty string, and new Guid then throws
+            // FormatException, as it does for any text that is not a Guid. NULL text columns below
+            // likewise come back as empty strings.
+            entry.Guid = new Guid(Convert.ToString(record["Guid"]));
+            entry.ModuleID = Convert.ToInt32(record["ModuleID"]);
+            entry.Name = Convert.ToString(record["Name"]);
+            entry.Link = Convert.ToString(record["Link"]);
+            entry.Target = Convert.ToString(record["Target"]);
+            entry.ParentGuid = new Guid(Convert.ToString(record["ParentGuid"]));
+            entry.SortOrder = Convert.ToInt32(record["SortOrder"]);
+            entry.ImageUrl = Convert.ToString(record["ImageUrl"]);
+            // An integer column works here: 0 gives false and any other number gives true.
+            entry.HideUnauthenticate = Convert.ToBoolean(record["HideUnauthenticate"]);
+            // A NULL value throws InvalidCastException here.
+            entry.LastModified = Convert.ToDateTime(record["LastModified"]);
+            return entry;
+        }
+
         #endregion
     }
 }
